The weld cap's handle code works, but it is hard to read. Every handle method branches on the bare numbers 1 to 4 in long if/else-if chains. A reader has to keep in mind that 2 is the crown and 4 is the midpoint grip, and must check each chain's trailing else to see how unknown numbers are handled. The handle logic should read by handle name in a structure that shows each case directly. Behaviour must stay exactly the same: positions, cursors, moves and the fallback for numbers outside 1 to 4. That matters because the editor form draws and drags these handles.

The class exposes four handles through HandleCount, GetHandle, GetHandleCursor and MoveHandleTo. All three handle methods pick their behaviour with if/else-if chains on handleNumber compared against literal 1, 2, 3 and 4. The meaning of each number lives only in the file header comment: start, crown, end, midpoint grip. A maintainer reading MoveHandleTo sees "handleNumber == 2" and has to go and look up that this is the height-setting crown. The chains also differ in how they end. GetHandle and GetHandleCursor close with a bare else that catches everything not yet matched. MoveHandleTo tests 4 explicitly and silently ignores anything else. That difference is real and needs preserving, but the chain shape hides it.

The clearer idiom here is a switch over handleNumber with case labels that name the handles. I give the class four private const ints: StartHandle, CrownHandle, EndHandle and GripHandle, valued 1 to 4. Because they are compile-time constants they can be used directly as case labels. Keeping them private means nothing outside the class changes. The editor form and Piece only construct caps, assign End and iterate the geometry, and the handle numbering protocol inherited from the base stays the plain int it is. HandleCount keeps returning 4.

I could also have kept the if chains and just swapped in the constants. But the switch makes the fallback explicit as a default label, and that is the one place where the methods really differ. An enum was another option. It would force casts at every override, because the base signatures take int, and it adds noise without adding safety.

In GetHandle the crown case declares theLine and ProjectAngle. In C# a local declared in a switch section is scoped to the whole switch block. Since no other section declares a local, that is legal as written. Still, I wrap the crown section in braces so its locals stay clearly local, with the comment about the 270-degree projection kept beside them. The default label returns PointMove, just as the old trailing else did. So handle 4, and also any out-of-range value like 0 or 5, still yields the chord midpoint. Every section returns, so the switch's end point is unreachable and the method still compiles without a trailing return.

In GetHandleCursor the old code returns SizeWE for 1 or 3, SizeNS for 2 and SizeWE otherwise. I express that as a CrownHandle case returning SizeNS and a group of StartHandle, EndHandle, GripHandle and default all returning SizeWE. The existing comment about cursors matching the axis reads better when the horizontally moving handles are listed together.

MoveHandleTo becomes a switch with a break after each section and no default. An unknown number still moves nothing, and base.Invalidate() stays after the switch, so it runs for every call as before. The grip section declares DeltaX, again the only local in that switch, and keeps the "Move the whole guy around..." comment. The crown clamp stays exactly as it is, including the 0.01 comparison and the 0.01f assignment. Touching that literal would shift the stored value and is not what this cleanup is about.

Take a cap built as in Piece, with Start (-10,0), End (10,0) and Height 2. Calling MoveHandleTo with point (5, 3) and handle 4 computes PointMove.X as 0 and DeltaX as 5, giving Start.X -5 and End.X 15, and then invalidates. The new GripHandle case gives the same values. Calling it with handle 7 changes neither endpoint under either form and still invalidates. GetHandle(7) returns the midpoint (0,0) in both. GetHandle(2) projects the centre by Height at 90 degrees, probably giving (0,2), and at 270 only when Start.X exceeds End.X. That condition is untouched.

A test should pin the four handle positions for a normal cap and for a reversed one, and the cursor for each of 1 to 4 plus an out-of-range value. For moves it should check that handle 1 and 3 change only X, that handle 2 below 0.01 distance clamps, that handle 4 shifts both endpoints by the same delta, and that an unknown handle leaves the geometry unchanged.

@@ -17,6 +17,11 @@
 		/// </summary>
 		public esgWeldCap(esgPoint Start, esgPoint Middle, esgPoint End):base(Start, End, Middle.Y) { 
 		}
+
+		private const int StartHandle = 1;
+		private const int CrownHandle = 2;
+		private const int EndHandle = 3;
+		private const int GripHandle = 4;
 
 		public override int HandleCount {
 			get {
@@ -39,50 +44,59 @@
 		}
 
 		public override esgPoint GetHandle(int handleNumber) {
-			if (handleNumber == 1) {
-				return this.Start;
-			} else if (handleNumber == 2) {
-				esgLine theLine = new esgLine(this.Start, this.End);
-				double ProjectAngle = 90;
-				// Reversing the endpoints switches the projection to 270 degrees so the crown
-				// handle stays on the cap side of the chord.
-				if (this.Start.X > this.End.X) {
-					ProjectAngle = 270;
+			switch (handleNumber) {
+				case StartHandle:
+					return this.Start;
+				case CrownHandle: {
+					esgLine theLine = new esgLine(this.Start, this.End);
+					double ProjectAngle = 90;
+					// Reversing the endpoints switches the projection to 270 degrees so the crown
+					// handle stays on the cap side of the chord.
+					if (this.Start.X > this.End.X) {
+						ProjectAngle = 270;
+					}
+					return theLine.Center.Project(this.Height, ProjectAngle);
 				}
-				return theLine.Center.Project(this.Height, ProjectAngle);
-			} else if (handleNumber == 3) {
-				return this.End;
-			} else {
-				return this.PointMove;
+				case EndHandle:
+					return this.End;
+				default:
+					return this.PointMove;
 			}
 		}
 
 		public override Cursor GetHandleCursor(int handleNumber) {
 			// Each cursor matches the axis its handle moves along.
-			if (handleNumber == 1 || handleNumber == 3) {
-				return Cursors.SizeWE;
-			} else if (handleNumber == 2) {
-				return Cursors.SizeNS;
-			} else {
-				return Cursors.SizeWE;
+			switch (handleNumber) {
+				case CrownHandle:
+					return Cursors.SizeNS;
+				case StartHandle:
+				case EndHandle:
+				case GripHandle:
+				default:
+					return Cursors.SizeWE;
 			}
 		}
 
 		public override void MoveHandleTo(esgPoint point, int handleNumber) {
-			if (handleNumber == 1) {
-				this.Start.X = point.X;
-			} else if (handleNumber == 2) {
-				this.Height = point.Distance(this.PointMove);
-				if (this.Height < 0.01) {
-					this.Height = 0.01f;
-				}
-			} else if (handleNumber == 3) {
-				this.End.X = point.X;
-			} else if (handleNumber == 4) {
-				// Move the whole guy around...
-				double DeltaX = point.X - this.PointMove.X;
-				this.Start.X += DeltaX;
-				this.End.X += DeltaX;
+			switch (handleNumber) {
+				case StartHandle:
+					this.Start.X = point.X;
+					break;
+				case CrownHandle:
+					this.Height = point.Distance(this.PointMove);
+					if (this.Height < 0.01) {
+						this.Height = 0.01f;
+					}
+					break;
+				case EndHandle:
+					this.End.X = point.X;
+					break;
+				case GripHandle:
+					// Move the whole guy around...
+					double DeltaX = point.X - this.PointMove.X;
+					this.Start.X += DeltaX;
+					this.End.X += DeltaX;
+					break;
 			}
 			base.Invalidate();
 		}
